Each digital input of the pump only shows its momentary Off/On state. If an external device sends a short pulse, the state goes to On and straight back to Off, and anyone looking afterwards sees Off with no sign that the pulse came or how many there were. Each input should also show how many times it has gone from Off to On since the pump was last connected. Repeated reports of the same state must not count, nor may an input that is already On when first seen. State and port behaviour stay as they are.

The input module keeps nothing about the past. When an unsolicited response carries a parsable integer, `OnStatusChange` writes it to `m_prop_State` and then hands the port `state.Value > 0`. Each new value simply replaces the one before. For a level that stays put this is enough, but digital inputs are also driven by short contact closures, and for those the interesting fact is that a change happened rather than what the level is now.

Take an input that is known to be Off and receives a state of 1 followed quickly by 0. Today `m_prop_State` gets 1, then 0, and the final picture is identical to one in which nothing happened. Two such pulses look the same as one, or as none. With a counter next to the state, the same sequence leaves the state at 0 and the count at 1, and a second pulse makes it 2.

The place to count is this module, because it sees every value for its own input as it arrives. A client that samples the State property could try to count for itself, but it would depend on noticing each change in time, which is exactly what fails with a short pulse. The program creates four of these modules, one per input, so instance fields give each input its own count without any shared bookkeeping.

A counter is also better here than stretching the On state for some minimum time. Stretching would make State and the port report something the pump did not say, and it would need a timer and a choice of duration. The count only adds information: the value passed to `m_prop_State.Update` and the value passed to the port remain what they are now, and in the same order relative to each other.

What counts as On has to be settled once. The property type is created with the range 0 to 1, while the port treats any positive state as active. I use the port's rule, `state.Value > 0`, so that the count and the port cannot disagree about whether an input became active. For 0 and 1 the two readings are the same anyway.

Counting every report of 1 would be wrong, because a response may repeat a state that is already known. So I remember whether the input was active at the last known state and count only when it was known to be inactive and is now active. For the values 0, 1, 1, 0, 1 the count ends at 2, not 3, since the second 1 changes nothing.

The first state is the delicate one. If the very first value is 1, the input may have been On for hours, and calling that an activation would be a guess. I hold the earlier state in a `bool?`, where null means not known, and a first value of 1 only sets the starting point. The cost is that a real first pulse is missed when no state was known before it. I prefer that to inventing an activation, and the comment on the method says so.

There are two ways for a value to come in. Besides `OnStatusChange`, the `State` setter updates the property directly, probably for values that are queried rather than announced. If it did not take part, the remembered state could be out of step with the displayed one, and an Off set through it would not serve as a starting point. Both paths therefore go through the same tracking method. The setter accepts null, and null means that the state is unknown, so the memory is cleared and the next value is again only a starting point.

The count needs a defined beginning, and the connection is the natural one. `Connect` currently just returns true; it now sets the count to 0 and shows it first. `Disconnect` forgets the remembered state, because the input may change any number of times while nobody is listening. I keep these two steps apart on purpose. If the program sets a state shortly before it calls `Connect` on the module, clearing the memory there would throw away a valid starting point. That both methods are called on every connect and disconnect is probably so, but it should be checked in the main device.

In `Init` the new property is created on the same device as State, with an integer type running from 0 to `Int32.MaxValue`. The help text for State comes from the resources. For the new property I use a plain text constant in the class so that this change stands on its own; it can move to the resources later if the text is to be maintained there. Nothing is shown for the count before the first `Connect` or the first counted activation, which is honest, as nothing has been counted yet.

Some calls may come before `Init`. `Connect` works today without any property existing, and it has to keep doing so, so the method that publishes the count does nothing while its property is null. The setter still skips everything while `m_prop_State` is null, tracking included. At the upper limit the count stops rather than wrapping to a negative number outside the type's range. No real input is likely to reach it, but the check is a single comparison.

One thing I leave open is threading. Status packages probably arrive on a different thread from the one that connects. An activation landing exactly during `Connect` could then end up on either side of the reset. That is tolerable for a counter of this kind, and I do not want to add a lock around property updates without knowing what those updates trigger.

Tests should pin down the transitions: 0 then 1 gives 1; a first value of 1 gives 0; 0, 1, 1, 0, 1 gives 2; and 0 set through `State` followed by an unsolicited 1 gives 1. A null through the setter between 0 and 1 must leave the count unchanged. After `Connect` the property should read 0, and after `Disconnect` a first value of 1 must not count even if the input was Off before. Alongside these, State and the port should still receive every parsed value.

@@ -4,7 +4,9 @@
  * builds the text key that marks this input in pump responses and picks the port. Init must run
  * before status packages arrive, because it creates the device and the State property.
  * OnStatusChange takes unsolicited responses that contain the key, parses the integer and pushes
- * it to both the property and the port.
+ * it to both the property and the port. A second property, ActivationCount, shows how often the
+ * input went from Off to On since the last Connect, so that pulses too short to be noticed in
+ * State still leave a trace.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,23 @@
         /// Created by Init; the State setter skips updates while this is still null.
         /// </summary>
         private Mivotor.Torrerix.Symbols.IIntProperty m_prop_State;
+
+        private const string c_ActivationCountHelp = "Number of changes from Off to On since the last connect.";
+
+        /// <summary>
+        /// Created by Init; shows the value of m_activationCount.
+        /// </summary>
+        private Mivotor.Torrerix.Symbols.IIntProperty m_prop_ActivationCount;
+
+        /// <summary>
+        /// Changes from Off to On seen since the last Connect.
+        /// </summary>
+        private int m_activationCount;
+
+        /// <summary>
+        /// Whether the input was active at its last known state; null while no state is known.
+        /// </summary>
+        private bool? m_wasActive;
 
         /// <summary>
         /// May be null, in which case only the State property follows the input.
@@ -54,7 +73,44 @@
                 if (this.m_prop_State != null)
                 {
                     m_prop_State.Update(value);
+                    TrackActivation(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a change from Off to On. The first known state is only a starting point: an input
+        /// that is already On when first seen is not counted. Null means the state is unknown.
+        /// </summary>
+        private void TrackActivation(int? state)
+        {
+            if (!state.HasValue)
+            {
+                m_wasActive = null;
+                return;
+            }
+
+            // Same rule as for the port: any positive state is active.
+            bool isActive = state.Value > 0;
+            bool isActivation = isActive && m_wasActive.HasValue && !m_wasActive.Value;
+            m_wasActive = isActive;
+
+            // The count stops at the upper limit of its property instead of wrapping around.
+            if (isActivation && m_activationCount < Int32.MaxValue)
+            {
+                m_activationCount++;
+                PublishActivationCount();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before Init has created the property.
+        /// </summary>
+        private void PublishActivationCount()
+        {
+            if (m_prop_ActivationCount != null)
+            {
+                m_prop_ActivationCount.Update(m_activationCount);
             }
         }
 
@@ -74,15 +130,26 @@
             // The value range 0 to 1 is named Off and On.
             this.m_prop_State = m_dev.CreateProperty("State", Mivotor.Pump4000Driver.Properties.Resources.hidStateI, t_Input);
 
+            // Stays without a value until Connect sets it to 0.
+            Mivotor.Torrerix.Symbols.ITypeInt t_Count = m_ddk.CreateInt(0, Int32.MaxValue);
+            this.m_prop_ActivationCount = m_dev.CreateProperty("ActivationCount", c_ActivationCountHelp, t_Count);
+
         }
 
         public bool Connect()
         {
+            // A state that was set just before Connect stays valid as the starting point, so only
+            // the count is reset here.
+            m_activationCount = 0;
+            PublishActivationCount();
             return true;
         }
 
         public bool Disconnect()
         {
+            // The input may change unseen while disconnected. The count stays readable until the
+            // next Connect.
+            m_wasActive = null;
             return true;
         }
 
@@ -116,6 +183,7 @@
                     if (state.HasValue) 
                     {
                         this.m_prop_State.Update(state);
+                        TrackActivation(state);
                         if (m_inputPortProvider != null)
                         {
                             // Any positive state counts as active for the port, so 1 gives true
